The friend ranking waits until SAFriendManager has data for every single friend. If data for even one friend never arrives, polling goes on forever, the wait popup never closes and the callback never fires. The five-minute deadline the request already records is never checked. I want the friend ranking to give up after a wait that the caller can choose, which by default is that same five minutes. It should then deliver a ranking of the friends it did find plus the player, and let the UI tell whether the list is incomplete.

Today RequestFriendRank stores the callback and sets m_dtUpdateFriend to five minutes from now. It shows the wait popup and, unless polling is already running, clears m_listFriend and starts OnInvokeFriendResponseCB repeating every 0.1 seconds. Each tick walks the SAFriendManager friend list. For every friend whose data FindData returns, it adds an entry unless _Has finds that uid already. At the first friend with no data it returns and ends the tick. Only when every friend has data does the tail run: it hides the popup, appends m_stDataMe, ranks with _SetFriendRank, cancels the invoke and calls the callback.

m_dtUpdateFriend is written and read only by friendLeftTime, and friendLeftTime, which is built to measure exactly that deadline, is not used anywhere in the friend path. One friend whose data never loads, for example a removed account or a failed lookup, leaves a fixed wait popup on screen with no way out.

The fix is to turn the recorded deadline into a real one. RequestFriendRank gets an optional waitSeconds parameter that sets m_dtUpdateFriend. Its default is 5 * 60f, the value the code already writes. Existing calls that pass only a callback keep compiling and keep the same window length. The only difference they see is that after the window polling stops instead of running on.

Inside the tick I read `0 > this.friendLeftTime` once at the top into bTimedOut. friendLeftTime adds 0.5 and truncates toward zero, so it only turns negative once the deadline is at least one and a half seconds past. With a waitSeconds of 0 the very first tick therefore still waits for full data. Giving up happens a little after the window ends, never before. That is acceptable, and it matches how rankLeftTime is tested in RequestRank.

While the window is open, a missing friend still returns early, exactly as now. After the window, a missing friend is skipped and bMissing is set. I skip instead of stopping at the first gap on purpose. Ending the scan there would throw away every later friend whose data is in fact ready, and the partial list would depend on the order of the friend list rather than on which data is missing. _Has still guards against adding the same friend twice, so entries gathered on earlier ticks are not duplicated by the final pass.

When the loop finishes either way, the existing tail runs unchanged: hide the popup, append m_stDataMe, rank, cancel, call back. The one new step is storing bMissing into a new m_bFriendPartial field right after ranking and before the callback. The callback can then read it through a public isFriendRankPartial property. I looked at changing the callback to carry a flag. But the callback type is System.Action<List<S_Data>>, and the lobby rank UI already has OnFriendDataResponseCB with that exact signature, so a property is the compatible way to expose the state. Destroy resets the flag to false along with the other friend state.

I also thought about reusing the end of the loop by splitting the tail into a helper. It buys nothing here, because the tail is reached from a single place either way. Keeping it inline avoids moving code that doesn't need to move.

A second call to RequestFriendRank while a poll is running already overwrites m_dtUpdateFriend before the IsInvoking check. With the deadline now live, that call restarts the wait window with its own waitSeconds, on top of replacing the callback and keeping the partial list. I update the comment there to say so. The file header also claims the friend poll runs until every friend is available, and that becomes false, so I change it to mention the wait and the partial result.

An example: friends A with 40 points, B with no data, and C with 20 points, with the player at 30, called with waitSeconds 10. Under the present lines, every tick adds A, hits B and returns. C is never reached, the popup stays, and the callback never fires. Under the new lines, ticks behave the same until roughly 11.5 seconds have passed. Then the tick adds A, skips B, adds C and appends the player. _SetFriendRank gives A rank 1, the player 2 and C 3. isFriendRankPartial is true when the callback runs.

If B's data arrives at second 4 with 25 points, the ranking completes normally: A 1, the player 2, B 3, C 4, and the flag is false. The same holds for an empty friend list. The loop does nothing, bMissing stays false, and only the player is delivered with rank 1.

One case to keep in mind is a friend whose data appears during the final timed-out tick. That friend is simply included, since FindData succeeds, so the flag reflects only the friends still missing at that moment. m_stDataMe is still appended without a duplicate check. That remains safe because a finished poll cancels itself, and any new poll clears m_listFriend before starting.

A test should pin down several things. A short waitSeconds with one friend permanently missing must still produce a callback, hide the wait popup, and include the player and every friend that has data, with isFriendRankPartial true. It should confirm that friends listed after the missing one are present, and that a ranking where all data arrives leaves the flag false. It should also check that Destroy clears the flag. And it should confirm that a call without waitSeconds still records a five-minute window.

@@ -4,8 +4,9 @@
  * by one for every entry with more current win points, so ties share a number. The global list
  * also breaks ties using the previous period's points. When a web server URL is configured,
  * RequestRank reuses the cached list for five minutes. RequestFriendRank polls every 0.1 seconds
- * until data for every friend is available. Destroy cancels polling and resets the caches and
- * timers.
+ * until data for every friend is available or its wait window runs out, in which case the friends
+ * found so far are ranked and delivered as a partial list. Destroy cancels polling and resets the
+ * caches, timers and the partial flag.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,11 @@
     /// A single instance is reused and appended to the friend list on each completed poll.
     /// </summary>
     private S_Data m_stDataMe = new S_Data();
+    /// <summary>
+    /// True when the last delivered friend list was cut short by the wait window and lacks
+    /// friends whose data had not arrived.
+    /// </summary>
+    private bool m_bFriendPartial = false;
     // rank & friend reset time
     private System.DateTime m_dtUpdateRank = new System.DateTime();
     private System.DateTime m_dtUpdateFriend = new System.DateTime();
@@ -79,6 +85,7 @@
     public List<S_Data> listRank { get { return m_listRank; } }
     public List<S_Data> listFriend { get { return m_listFriend; } }
     public Dictionary<string, NetBase.WPRank> hashPreRank { get { return m_hashPreRank; } }
+    public bool isFriendRankPartial { get { return m_bFriendPartial; } }
 
     // server update check
     private int rankLeftTime { get { return (int)((float)(m_dtUpdateRank - GDateTime.Now).TotalSeconds + 0.5f); } }
@@ -98,6 +105,7 @@
         // The default DateTime lies far in the past, so the next RequestRank sends a request.
         m_dtUpdateRank = new System.DateTime();
         m_dtUpdateFriend = new System.DateTime();
+        m_bFriendPartial = false;
     }
     // callback
     public void RequestRank(System.Action<List<S_Data>> callback)
@@ -128,13 +136,18 @@
             }
         }
     }
-    public void RequestFriendRank(System.Action<List<S_Data>> callback)
+    /// <summary>
+    /// Polls friend data until every friend is available or waitSeconds have passed. When the wait
+    /// runs out, the friends found so far and your own entry are ranked and delivered, and
+    /// isFriendRankPartial reports true.
+    /// </summary>
+    public void RequestFriendRank(System.Action<List<S_Data>> callback, float waitSeconds = 5 * 60f)
     {
         m_callbackFriend = callback;
-        m_dtUpdateFriend = GDateTime.Now.AddSeconds(5 * 60f);
+        m_dtUpdateFriend = GDateTime.Now.AddSeconds(waitSeconds);
         GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
-        // A call made while polling is already running only replaces the callback and keeps the
-        // partially built list.
+        // A call made while polling is already running replaces the callback, restarts the wait
+        // window and keeps the partially built list.
         if (!this.IsInvoking("OnInvokeFriendResponseCB"))
         {
             m_listFriend.Clear();
@@ -202,6 +215,10 @@
     }
     private void OnInvokeFriendResponseCB()
     {
+        // Once the wait window has run out, friends without data are skipped instead of ending
+        // the tick, so every friend whose data is ready still makes it into the list.
+        bool bTimedOut = 0 > this.friendLeftTime;
+        bool bMissing = false;
         for (int i = 0, cnt = GSingletonMono<SAFriendManager>.Inst.listFriend.Count; i < cnt; i++ )
         {
             SAFriendManager.S_Data data = null;
@@ -220,9 +237,13 @@
             }
             else
             {
-                // One missing friend ends this tick. Entries found so far stay in the list, and
-                // _Has keeps later ticks from adding them twice.
-                return;
+                // While the window is open, one missing friend ends this tick. Entries found so far
+                // stay in the list, and _Has keeps later ticks from adding them twice.
+                if (!bTimedOut)
+                {
+                    return;
+                }
+                bMissing = true;
             }
         }
         GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
@@ -235,6 +256,8 @@
         // when polling starts.
         m_listFriend.Add(m_stDataMe);
         _SetFriendRank(m_listFriend);
+        // Set before the callback so it can tell a complete list from a partial one.
+        m_bFriendPartial = bMissing;
         // Cancelled before the callback, so a callback calling RequestFriendRank again starts a
         // new poll.
         this.CancelInvoke("OnInvokeFriendResponseCB");
